Every bulb of an aircraft or vehicle currently glows steadily while its lights are on. Real aircraft and many vehicles have lights that flash, such as anti-collision beacons, strobes and warning lamps, and today there is no way to model them. A bulb should be able to blink with a chosen period, lit for a chosen share of each cycle, and with a time offset so two bulbs can alternate. Blinking applies only while the lights are on. Bulbs that are not set to blink, including every existing prefab, must look and behave exactly as they do now.

Today a bulb's appearance depends on one thing only: whether the lights are on. `BulbLight.CurrentColor(bool lightsOn)` returns `Color` when on, or `Color` with its alpha set to 0 when off. `Start` emits one long-lived, motionless particle per bulb with that colour. `SetLights` later reads the particles back into `bufferParticles`, gives particle i the colour of `Bulbs[i]` and writes them back. Nothing happens between two calls to `SetLights`, so a bulb cannot change over time. That is the gap: a flashing beacon or strobe cannot be described at all.

The mechanism that shows and hides bulbs already exists. Going transparent is how a bulb is "off", and its particle stays in place. A blinking bulb therefore needs no new particles and no emit/kill cycle. It only needs its particle recoloured at the right moments, using the same read-modify-write that `SetLights` already does. That is why I want blinking expressed as "lit or not at a given time", combined with the existing on/off flag, and not as something separate such as a second particle system or a coroutine that calls `SetLights`. Calling `SetLights` from a timer would be wrong. It also drives `LightSource.enabled` and the panel button sprites, and a strobe must not flicker the headlight or the button.

On `BulbLight` I add three serialized fields. `BlinkPeriod` gives the seconds for one cycle, and 0 or less means steady. `BlinkOnFraction` gives the part of the cycle the bulb is lit, counted from the start of the cycle. `BlinkPhase` gives seconds added to the clock so bulbs with the same period can be offset. A `Blinks` property reports `BlinkPeriod > 0`. `IsLitAt(time)` returns true for steady bulbs. Otherwise it compares `Mathf.Repeat(time + BlinkPhase, BlinkPeriod)` with `BlinkPeriod * onFraction`. `ColorAt(lightsOn, time)` returns `CurrentColor(lightsOn && IsLitAt(time))`, so the transparent colour still comes from one place. `CurrentColor` itself keeps its signature and behaviour. Other code builds and reads `BulbLight` values: the trailer keeps its own `Bulbs` array and takes the tractor's on/off state from `LightSource.enabled`. Anything calling `CurrentColor` keeps getting exactly what it gets today.

Defaults matter because existing prefabs and the prefab builders never set the new fields. The serialized `BlinkPeriod` will be 0 for them, which means steady, and for a steady bulb `ColorAt(on, t)` equals `CurrentColor(on)` for every t. `BlinkOnFraction` has an initializer of 0.5, but a bulb added through the inspector or deserialized from old data can still end up with 0. A blinking bulb with fraction 0 would never light, which is surely not what anyone means, so I treat 0 or less as a half share. I also cap the fraction at 1, where the bulb is simply always lit while on. A negative phase is harmless because `Mathf.Repeat` always returns a value in [0, period).

In `ObjectLights`, `Start` now emits each particle with `ColorAt(bulbsOn, Time.time)` and not `CurrentColor(bulbsOn)`. A blinking bulb therefore starts in the right part of its cycle. While emitting, `Start` notes whether any bulb blinks in a new private `hasBlinkingBulbs` flag. A steady bulb is emitted with exactly the colour it gets today.

A new `Update` does the per-frame work. It returns at once when `bulbsOn` is false, because every bulb was made transparent by `SetLights` or emitted transparent after `SetBulbsOffBeforeStart`, and no blink can change that. It also returns when no bulb blinks, so vehicles and aircraft without flashing lights pay nothing per frame. Otherwise it recolours all particles as lit. I move the read-recolour-write loop out of `SetLights` into a private `ApplyBulbColors(bool on)` that reads `Time.time` once and uses `ColorAt`. Both `SetLights` and `Update` call it. `SetLights` keeps its order: it sets the light source and `bulbsOn`, recolours the particles, then updates the button sprites as before. Switching on mid-cycle shows each blinking bulb in its current phase, not fully lit for a frame.

I considered recolouring only when some bulb crosses an on/off edge. It would save the `GetParticles`/`SetParticles` pair on most frames, but it needs a per-bulb last state and only pays off for large bulb counts. The buffer is already reused, so the per-frame cost is small and allocation-free. I keep it simple. `Update` runs only after `Start` in Unity's order, so `bufferParticles` exists whenever it runs.

Now some concrete values. Take a bulb with `BlinkPeriod` 1, default fraction 0.5 and phase 0, with lights on. At `Time.time` 0.3, `Mathf.Repeat(0.3, 1)` is 0.3, which is below 0.5, so the particle gets `Color`. At 0.7 the value 0.7 is not below 0.5, so the particle gets `Color` with alpha 0. Under the present lines the bulb shows `Color` at both times. A second bulb with the same period and `BlinkPhase` 0.5 gives 0.8 at time 0.3, which is dark, and 0.2 at time 0.7, which is lit. The two bulbs alternate. A green wing-tip bulb built with no blink settings stays `Color.green` throughout, exactly as now.

One interplay needs a word. One mission path sets `LightSource.enabled = false` directly without calling `SetBulbsOffBeforeStart`. There `bulbsOn` stays true and the bulbs are emitted lit today, and blinking bulbs will blink in that state too. That matches the existing "bulbs lit" behaviour of that path rather than changing it. The comment at the top of the class claims particle colours are set only by `Start` and `SetLights` and only follow on/off, so I extend it to describe the blink and the per-frame recolouring. The doc comment on `bulbsOn` stays true.

A test should pin down `IsLitAt` at both sides of the boundary for a known period, fraction and phase. It should cover a fraction of 0 falling back to half, and a period of 0 being always lit. It should check that `ColorAt(false, t)` is transparent for every t. For the component, switching the lights off must leave every particle transparent across later frames. A bulb without blink settings must keep `Color` frame after frame while the lights are on.

@@ -1,7 +1,9 @@
 /*
  * Switches a light source together with particle bulbs. Start emits one motionless, long-lived
  * particle per bulb at its location, size and colour, and SetLights later reads the particles back
- * and gives particle i the colour of Bulbs[i], transparent when off. A panel button set through
+ * and gives particle i the colour of Bulbs[i], transparent when off. A bulb with a BlinkPeriod
+ * flashes while the lights are on: Update recolours the particles each frame, and the bulb is
+ * transparent during the dark part of each period. A panel button set through
  * AssignButton toggles the lights via OnToggleLights, and its front sprites follow the light
  * state.
  */
@@ -17,6 +19,32 @@
         public Color Color;
         public Vector3 Location;
         public float Size;
+        /// <summary>Seconds for one on/off cycle; 0 or less keeps the bulb steady.</summary>
+        public float BlinkPeriod;
+        /// <summary>Part of BlinkPeriod the bulb is lit, from its start; 0 or less means half.</summary>
+        public float BlinkOnFraction = 0.5f;
+        /// <summary>Seconds added to the time, so bulbs with the same period can alternate.</summary>
+        public float BlinkPhase;
+
+        public bool Blinks
+        {
+            get { return BlinkPeriod > 0.0f; }
+        }
+
+        public bool IsLitAt(float time)
+        {
+            if (!Blinks)
+                return true;
+            float onFraction = BlinkOnFraction > 0.0f ? Mathf.Min(BlinkOnFraction, 1.0f) : 0.5f;
+            return Mathf.Repeat(time + BlinkPhase, BlinkPeriod) < BlinkPeriod * onFraction;
+        }
+
+        // Colour of the bulb at the given time: as CurrentColor, and also transparent in the dark
+        // part of a blink.
+        public Color ColorAt(bool lightsOn, float time)
+        {
+            return CurrentColor(lightsOn && IsLitAt(time));
+        }
 
         public Color CurrentColor(bool lightsOn)
         {
@@ -38,14 +66,29 @@
     private bool bulbsOn = true;
     private ButtonGeneric button;
     private ParticleSystem.Particle[] bufferParticles;
+    /// <summary>Set in Start when any bulb blinks, so Update has work to do.</summary>
+    private bool hasBlinkingBulbs;
 
 
     void Start()
     {
         // One slot per bulb, which is the most particles SetLights reads back.
         bufferParticles = new ParticleSystem.Particle[Bulbs.Length];
+        float time = Time.time;
         foreach (BulbLight bl in Bulbs)
-            BulbsParticles.Emit(bl.Location, Vector3.zero, bl.Size, 1000000.0f, bl.CurrentColor(bulbsOn));
+        {
+            BulbsParticles.Emit(bl.Location, Vector3.zero, bl.Size, 1000000.0f, bl.ColorAt(bulbsOn, time));
+            if (bl.Blinks)
+                hasBlinkingBulbs = true;
+        }
+    }
+
+    void Update()
+    {
+        // Off, every bulb is already transparent; steady bulbs never change while on.
+        if (!bulbsOn || !hasBlinkingBulbs)
+            return;
+        ApplyBulbColors(true);
     }
 
     public void AssignButton(ButtonGeneric button)
@@ -89,12 +132,19 @@
     {
         LightSource.enabled = on;
         bulbsOn = on;
-        int numP = BulbsParticles.GetParticles(bufferParticles);
-        for (int i = 0; i < numP; i++)
-            bufferParticles[i].color = Bulbs[i].CurrentColor(on);
-        BulbsParticles.SetParticles(bufferParticles, numP);
+        ApplyBulbColors(on);
         // A button since given to another object keeps that object's sprites.
         if (button != null && button.BttnMessage.target == gameObject)
             button.EnableDisableFrontSprites(on);
     }
+
+    // Gives particle i the colour of Bulbs[i] for the current time.
+    private void ApplyBulbColors(bool on)
+    {
+        float time = Time.time;
+        int numP = BulbsParticles.GetParticles(bufferParticles);
+        for (int i = 0; i < numP; i++)
+            bufferParticles[i].color = Bulbs[i].ColorAt(on, time);
+        BulbsParticles.SetParticles(bufferParticles, numP);
+    }
 }
